A command entry announces a change only when its IsCommand flag is set. If its text, attached text, id, action, control, class name, child list or action time changes, anything bound to it keeps showing old values. The display name has a second fault: once read, it stays with the first action even after the action changes.

Bound views should follow all of these, including values computed from others. The display name should match the current action unless a caller assigned one, and be null for an action number with no named member. The executor can stay silent.

The class implements INotifyPropertyChanged, yet its header says outright that only IsCommand raises the event. CommandText, AttachedText, CommandAction, ControlUI, ClassFullName, Children and ActionTime are all auto-properties, so there is nowhere for a notification to happen. The Id setter only stores its value, and so does the ActionName setter. A view bound to any of these reads the value once and then has no reason to read it again.

The derived values make this more than a matter of filling in setters. The header says Id and ActionName are derived from other properties. Id is built from ClassFullName and CommandAction, and Action is the numeric form of CommandAction. Announcing only the property that was assigned would leave a binding on one of the derived ones just as stale as today. Each source property therefore has to announce what is computed from it as well: CommandAction brings Action, Id and ActionName along, and ClassFullName brings Id.

ActionName needs a real correction before its notification is worth anything. The getter looks up the display name only while actionName is empty, then stores the result in the same field that the setter writes. Nothing clears that field when CommandAction changes. If I raised the event for ActionName and left the cache alone, the binding would dutifully read again and receive the old action's name.

The cache cannot simply be cleared on every action change, because the field serves two purposes. It may hold a name that the getter looked up, or one that a caller assigned. Throwing away an assigned name would change what callers get today, and it would make the outcome depend on assignment order when an object is filled property by property, as a deserializer probably does. I keep a boolean, isActionNameResolved, which is true only when the getter filled the field. The CommandAction setter drops the name only in that case. A separate field for the looked-up name would also work, but the flag leaves the getter's shape and its return statement as they are.

The order inside the CommandAction setter matters. The looked-up name has to go before the events are raised, since a handler may read ActionName immediately. By the time any handler runs, the new action is stored and the old name is gone, so the lookup uses the new action. Assigning the same action again changes nothing: the name stays cached and no event is raised.

Take an action whose display name resolves to "Open", read ActionName, then switch to one that resolves to "Close". Under the present lines the first read stores "Open", the switch touches only the auto-property, and the second read finds a non-empty field and returns "Open" again. Under the new lines the switch clears the field, raises CommandAction, Action, Id and ActionName in that order, and the next read returns "Close". If a caller had assigned "Custom" beforehand, both versions return "Custom" after the switch.

Clearing the cache exposes one more case. The comment on the numeric property says any integer parses, including one with no named member. For a value such as 99 without a member, GetField("99") returns null, and the present getter then fails with a NullReferenceException when it asks for attributes. Today an earlier read can hide that, because the cached name is returned first. With the cache cleared, the failure would appear in sequences that currently work, so I treat a missing field as having no attributes. The getter then returns null when no name has been assigned, just as it does for a member without the attribute.

For the plain properties I want a single helper rather than the same comparison and assignment written out each time. SetValue takes the backing field by reference, the new value and the names to announce, and returns early when the two values are equal. EqualityComparer covers strings, the enum, the list reference and DateTime alike. Changing CommandText from "start" to "stop" raises nothing today; with the helper it raises one event for CommandText, and assigning "stop" again raises none. The names remain string literals passed to the existing OnPropertyChanged.

The ActionName setter deliberately stays outside the helper. Assigning null means going back to the lookup, and the backing field may already be null at that point, so an equality check could swallow a request to refresh. It stores the value, clears the flag and always raises the event. Emptying the name still causes a new lookup on the next read, as it does now.

Two limits are intentional. Children announces replacement of the whole list, but a List gives no signal when entries are added or removed, and changing its type could break callers. CommandExecute stays silent because it is the runtime executor rather than something to display. The header comment has to say both, since its present sentence about IsCommand becomes false.

ActionTime deserves some thought because the recognition code assigns DateTime.Now to it when a command runs, so that assignment will now raise an event. The two-second check there only reads the value and gets the same time as before. Recognition may run off the UI thread; WPF bindings marshal simple property changes themselves, but whether any hand-written handler touches controls directly still has to be checked. The recognition messages also include ActionName, so they will now name the current action after a switch.

Tests should record the event names for each setter, including the four for CommandAction and the two for ClassFullName, and confirm that equal assignments to those raise nothing. They should read ActionName before and after an action change, both with a looked-up name and with an assigned one, and read it from inside a handler. A last case should set an action number with no member and expect null.

@@ -2,8 +2,8 @@
  * Describes one speech command entry, mapped to an IsFitSpeechCommand/CommandWord XML node,
  * holding its text, an action, the target class and UI, nested child commands and an executor that
  * JSON serialization skips. Id and ActionName are derived from other properties instead of only
- * stored. Only IsCommand raises PropertyChanged, so bindings see no change to the other
- * properties.
+ * stored. Setting a property raises PropertyChanged for it and for those derived from it, except
+ * CommandExecute, which stays silent. Adding to or removing from the Children list raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     {
         string id = string.Empty;
         private bool isCommand;
+        private string commandText;
+        private string attachedText;
+        private CommandAction commandAction;
+        private string controlUI;
+        private string classFullName;
+        private List<CommandWord> children;
+        private DateTime actionTime;
+        // True while actionName holds a looked-up name rather than one assigned by a caller.
+        private bool isActionNameResolved;
 
         [XmlAttribute]
         public bool IsCommand
@@ -29,9 +38,9 @@
             set { isCommand = value; OnPropertyChanged("IsCommand"); }
         }
         [XmlAttribute]
-        public string CommandText { get; set; }
+        public string CommandText { get { return commandText; } set { SetValue(ref commandText, value, "CommandText"); } }
         [XmlAttribute]
-        public string AttachedText { get; set; }
+        public string AttachedText { get { return attachedText; } set { SetValue(ref attachedText, value, "AttachedText"); } }
 
         /// <summary>
         /// Converts through the enum's numeric string, so any integer parses, including one with no
@@ -52,35 +61,55 @@
             }
             set
             {
-                id = value;
+                SetValue(ref id, value, "Id");
             }
         }
-        public CommandAction CommandAction { get; set; }
-        public string ControlUI { get; set; }
-        public string ClassFullName { get; set; }
-        public List<CommandWord> Children { get; set; }
+        public CommandAction CommandAction
+        {
+            get { return commandAction; }
+            set
+            {
+                // A name looked up for the old action is dropped before the events, so handlers
+                // read the new one; a name assigned by a caller stays.
+                if (commandAction != value && isActionNameResolved)
+                {
+                    actionName = null;
+                    isActionNameResolved = false;
+                }
+                SetValue(ref commandAction, value, "CommandAction", "Action", "Id", "ActionName");
+            }
+        }
+        public string ControlUI { get { return controlUI; } set { SetValue(ref controlUI, value, "ControlUI"); } }
+        public string ClassFullName { get { return classFullName; } set { SetValue(ref classFullName, value, "ClassFullName", "Id"); } }
+        public List<CommandWord> Children { get { return children; } set { SetValue(ref children, value, "Children"); } }
 
         private string actionName;
         public string ActionName 
         {
             get
             {
-                // Resolved lazily and cached; without an EnumDisplayNameAttribute it stays null
-                // and the lookup repeats on every read.
+                // Resolved lazily and cached until CommandAction changes; without a named member or
+                // an EnumDisplayNameAttribute it stays null and the lookup repeats on every read.
                 if (string.IsNullOrEmpty(actionName))
                 {
-                    object[] infos = CommandAction.GetType().GetField(CommandAction.ToString()).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+                    System.Reflection.FieldInfo member = CommandAction.GetType().GetField(CommandAction.ToString());
+                    object[] infos = member == null ? new object[0] : member.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
                     if (infos.Length > 0)
+                    {
                         actionName = IsFitLanguageService.GetString(((EnumDisplayNameAttribute)infos[0]).DisplayName);
+                        isActionNameResolved = true;
+                    }
                 }
                 return actionName;
             }
             set
             {
                 actionName = value;
+                isActionNameResolved = false;
+                OnPropertyChanged("ActionName");
             }
         }
-        public DateTime ActionTime { get; set; }
+        public DateTime ActionTime { get { return actionTime; } set { SetValue(ref actionTime, value, "ActionTime"); } }
 
         [Newtonsoft.Json.JsonIgnore]
         public ISpeechCommand CommandExecute { get; set; }
@@ -97,6 +126,16 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // Stores a changed value, then announces the property and those computed from it: Action,
+        // Id and ActionName follow CommandAction, and Id follows ClassFullName.
+        private void SetValue<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
